When a send needs a fresh login, the client waits a fixed 3 seconds for the server's login reply. On slow links the reply arrives later, so the send fails and text messages end up Failed. Callers should be able to choose that wait.

EnsureLoggedInAsync calls ConnectAsync, which returns as soon as the login frame is written. It then waits for StatusChanged to report Disconnected, LoggedIn or LoginFailed. That wait is bounded by a CancellationTokenSource built from TimeSpan.FromSeconds(3) and linked with the caller's token. Timeout only completes the wait, and any status other than LoggedIn then throws "chat websocket is not logged in". SendTextAsync, SendGroupTextAsync and RetryTextAsync catch that exception and store the message as Failed. The 3 seconds is hard-coded, so a host on a slow or distant server cannot avoid these failures.

I want a public, settable LoginTimeout property that defaults to 3 seconds, so existing callers see no difference. I choose a property over a new optional constructor parameter because the constructor already has three optional arguments, and a host may want to adjust the timeout after creating the client. Callers can already pass their own token, but that cannot extend the wait: the 3-second source is linked in regardless. Only a configurable value fixes this.

The setter rejects zero and negative values, because a zero timeout would make every reconnecting send fail at once. It accepts Timeout.InfiniteTimeSpan, which leaves the caller's token and the status changes as the only ways to end the wait. It also rejects values above int.MaxValue milliseconds, though the CancellationTokenSource constructor would throw later, deep inside a send, only on values above 4294967294 milliseconds. EnsureLoggedInAsync reads the field once when it builds the timeout source, so a change made during a wait only affects later waits. The comment describing the wait needs to name the setting instead of "3 seconds". Tests should check that the default is 3 seconds, that zero and negative values throw ArgumentOutOfRangeException, and that a longer timeout lets a delayed loginResp succeed.

Here is an example. Suppose loginResp arrives 4 seconds after the login frame. Today the wait ends at 3 seconds with Status still Connected, so SendTextAsync throws InvalidOperationException and the stored message becomes Failed. With LoginTimeout set to 10 seconds, the wait ends at 4 seconds on LoggedIn, and the frame goes out and is marked Sent. With the default left alone, the outcome is the same as today.

@@ -75,6 +75,22 @@
     /// Changed only through SetStatus.
     /// </summary>
     public ChatConnectionStatus Status { get; private set; }
+    /// <summary>
+    /// How long a send that has to log in first waits for loginResp before it fails with "chat
+    /// websocket is not logged in". Defaults to 3 seconds; Timeout.InfiniteTimeSpan leaves only the
+    /// caller's token and the status changes to end the wait.
+    /// </summary>
+    public TimeSpan LoginTimeout
+    {
+        get => _loginTimeout;
+        set
+        {
+            if ((value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan) || value.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Login timeout must be positive or infinite.");
+            _loginTimeout = value;
+        }
+    }
+    private TimeSpan _loginTimeout = TimeSpan.FromSeconds(3);
     public bool AllowAttachments => _host.AllowAttachments;
     public string ChatPlaceholder => _host.ChatPlaceholder;
     public string ChatHint => _host.ChatHint;
@@ -722,10 +738,10 @@
         // from the receive loop.
         await ConnectAsync(ct).ConfigureAwait(false);
         if (Status == ChatConnectionStatus.LoggedIn) return;
-        // The wait ends on Disconnected, LoggedIn or LoginFailed, after 3 seconds, or on caller
-        // cancellation. Timeout and cancellation also just complete the wait, so both reach the
-        // status check below.
-        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(3));
+        // The wait ends on Disconnected, LoggedIn or LoginFailed, after LoginTimeout (3 seconds by
+        // default), or on caller cancellation. Timeout and cancellation also just complete the
+        // wait, so both reach the status check below.
+        using var timeout = new CancellationTokenSource(_loginTimeout);
         using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, timeout.Token);
         // Continuations run asynchronously, so the receive loop that raises StatusChanged does not
         // run this method's remaining code inline.
